The date filter only understands one date at a time: a year, a month, and so on down to a second. Someone who wants the log rows between two moments has to filter a whole larger period, and cannot name a moment to the millisecond.

Let a date pattern also be a range written with two dots, such as 2024-03..2024-05, covering both named periods in full. Either side may be left empty, and the end may be just a time on the same day as the start. Reversed or empty ranges are invalid. Milliseconds after a dot or comma should work. Existing patterns keep their meaning.

The date pattern parser today takes one string and tries it against a list of exact formats, from yyyy down to yyyy-MM-dd HH:mm:ss. What it returns is already an interval: start is the parsed value and end is one unit of the matched format later. The width of that interval is therefore always exactly one unit. A month is possible and a second is possible, but three months, or twenty-five minutes, cannot be expressed.

The consumers are in good shape for something wider. The search code asks ParseDate for a start and an end, and the main window uses ValidateDate to decide whether a pattern typed for the LogDate column is acceptable. Neither needs a new kind of result, because a range of two dates is still one start and one end. The gap is purely in what the parser accepts, so I can close it here without a new signature.

Take "2024-03..2024-05" under the present lines. No exact format matches the whole text, so control reaches the final else, end becomes DateTime.MinValue and the method returns false. ValidateDate then returns false as well. With the new behaviour the text splits at the two dots, the left side gives a start of 2024-03-01 00:00, and the right side gives the end of May, which is 2024-06-01 00:00. Both named months are covered in full, matching what a lone yyyy-MM already means.

I choose two dots as the separator because no single format contains them. A hyphen is already part of every date finer than a year, and a colon is part of every time finer than an hour. The milliseconds format does contain one dot, but it demands three digits after it, so a valid single date never holds two dots in a row. That lets me look for the separator first and send everything without it down the old path, so existing patterns cannot change meaning.

The existing chain of formats is worth keeping as it is. It becomes a private method for one date, ParseSingleDate, and ParseDate becomes the entry that decides between one date and a range. The alternative would be to add range formats to the chain itself, but each bound can have its own precision, so that would multiply the formats for no benefit. Parsing each bound with the same code also guarantees that a bound means the same thing inside a range as it does alone.

One constraint shapes the naming. A test fetches ParseDate by name through reflection and invokes it with an array of arguments. If I added a second method called ParseDate with other parameters, that lookup would become ambiguous and throw. So ParseDate keeps its name, its parameters and its internal visibility, and it stays the only method with that name; the helpers all get names of their own.

Null needs a moment of care. TryParseExact returns false for a null string instead of throwing, so a null pattern simply fails today. Searching a null string for the separator would throw, which would be a new exception from a method that only ever reported failure for null. I treat null as having no separator, and it then reaches the same exact parsing as before.

Open ranges fall out naturally. With an empty right side the end is DateTime.MaxValue, and with an empty left side the start is DateTime.MinValue, so "2024-03.." means from March onwards and "..2024-03" means up to the end of March. Two dots with nothing on either side carry no information, and I reject them rather than letting them match everything. The search code probably only compares dates with these limits, but it still has to be checked that it does no arithmetic on them, since adding to MaxValue would overflow.

In a log viewer the commonest range probably sits inside one day, and repeating the date on the right is tedious. So when the right side is not a date by itself, and the left side names at least a day, I put the day of the left side in front of it and parse again. "2024-03-05 10:15..10:40" then gives a start of 10:15 and an end of 10:41 on that day, because the minute 10:40 is included. Trying the right side as a full date first matters: "2024" on the right must stay a year.

The borrowed day is only meaningful if the left side really has one. "2024-03..10:40" could be read as 10:40 on the first of March, but that would be a guess about what the user means, so it fails. The check is on length: the left side has already parsed by then, and the formats that include a day all begin with the ten characters of yyyy-MM-dd. Shorter accepted text is a year or a month.

Reversed ranges should be invalid rather than silently swapped or silently empty. I compare the final start with the final end and require start to be earlier. "2024-05..2024-03" has a start of 2024-05-01 and an end of 2024-04-01, so it is refused and ValidateDate can flag it. The same rule refuses "2024-03-05 23:50..00:10", because the short end is on the same day; crossing midnight needs the full date on the right. On any range failure both outputs are MinValue, so no half-parsed limit leaks out.

Milliseconds belong with this because a range is often built from timestamps copied out of log rows. At present the chain stops at seconds, so "2024-03-05 10:15:00.250" matches nothing and is refused. An additional branch after the seconds one accepts three digits after a dot or a comma, both of which are common in logs, and makes end one millisecond later. For that example the interval runs from 10:15:00.250 to 10:15:00.251. Since it comes last and the formats are exact, it cannot take text away from a coarser one.

There is one limit I knowingly leave alone. The end is computed by adding a unit, so the year 9999 overflows the largest date and throws today, and "2024..9999" inherits that through its right bound. An empty right side is the proper way to say there is no upper limit. Changing how that last period behaves would alter the result for single dates as well, which is a separate decision.

Tests should pin the start and end of a month range, both open forms, the same-day short end, a millisecond value with each separator, and spaces around the two dots, which I trim. They should also pin the refusals: bare dots, a reversed range, a short end after a month, and a broken bound on either side. Finally, a plain "2024-03" should still give 2024-03-01 and 2024-04-01, a single date with a leading space should still fail, and null should still return false.

@@ -5,7 +5,8 @@
  * state: a seeded Random used by CreateColors, the bannedChars and timeList tables read by
  * CreateFilename and ParseDateTimeOffset, and two cursors loaded from resources. PickBrush grows a
  * colour list owned by the caller through CreateColors, which builds each colour with HsvToRgb.
- * MathUtil holds clamping, rounding and date-pattern helpers; ValidateDate reuses ParseDate.
+ * MathUtil holds clamping, rounding and date-pattern helpers. ParseDate takes a single date or a
+ * range of two dates, and ValidateDate reuses it.
  */
 using Microsoft.Win32;
 using System;
@@ -428,6 +429,26 @@
   public static class MathUtil
   {
     /// <summary>
+    /// Stands between the two bounds of a date range, as in "2024-03..2024-05". No single date
+    /// format contains it.
+    /// </summary>
+    private const string rangeSeparator = "..";
+
+    /// <summary>
+    /// The length of a yyyy-MM-dd date, which every format that names a day starts with.
+    /// </summary>
+    private const int dayLength = 10;
+
+    /// <summary>
+    /// Log timestamps write the milliseconds either after a dot or after a comma.
+    /// </summary>
+    private static readonly string[] millisecondFormats = new string[]
+    {
+      "yyyy-MM-dd HH:mm:ss.fff",
+      "yyyy-MM-dd HH:mm:ss,fff",
+    };
+
+    /// <summary>
     /// A parse failure yields 0, which is then stepped without being clamped first. For "5" with
     /// range 0..5, incrementing stays at 5.
     /// </summary>
@@ -474,11 +495,28 @@
     }
 
     /// <summary>
+    /// Accepts a single date such as "2024-03" or a range such as "2024-03..2024-05". A range goes
+    /// from the start of its first date to the end of its last date. Spaces around the separator are
+    /// ignored. On failure end is MinValue and the method returns false.
+    /// </summary>
+    internal static bool ParseDate(string pattern, out DateTime start, out DateTime end)
+    {
+      // A null pattern is not a range; the exact parsing below reports it as a failure.
+      int separator = pattern == null ? -1 : pattern.IndexOf(rangeSeparator, StringComparison.Ordinal);
+      if (separator < 0)
+        return ParseSingleDate(pattern, out start, out end);
+
+      string first = pattern.Substring(0, separator).Trim();
+      string last = pattern.Substring(separator + rangeSeparator.Length).Trim();
+      return ParseDateRange(first, last, out start, out end);
+    }
+
+    /// <summary>
     /// Tries formats from coarsest to finest. start is the parsed value and end is one unit of that
     /// format later, so a yyyy-MM value covers the whole month. On failure end is MinValue and the
     /// method returns false.
     /// </summary>
-    internal static bool ParseDate(string pattern, out DateTime start, out DateTime end)
+    private static bool ParseSingleDate(string pattern, out DateTime start, out DateTime end)
     {
       if (DateTime.TryParseExact(pattern, "yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out start))
       {
@@ -503,6 +541,10 @@
       else if (DateTime.TryParseExact(pattern, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out start))
       {
         end = start.AddSeconds(1);
+      }
+      else if (DateTime.TryParseExact(pattern, millisecondFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out start))
+      {
+        end = start.AddMilliseconds(1);
       }
       else
       {
@@ -511,6 +553,58 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// An empty first bound leaves the range open towards the past and an empty last bound leaves it
+    /// open towards the future. At least one bound is required. On failure start and end are both
+    /// MinValue.
+    /// </summary>
+    private static bool ParseDateRange(string first, string last, out DateTime start, out DateTime end)
+    {
+      start = DateTime.MinValue;
+      end = DateTime.MaxValue;
+
+      bool isValid = first != "" || last != "";
+      if (isValid && first != "")
+      {
+        DateTime firstEnd;
+        isValid = ParseSingleDate(first, out start, out firstEnd);
+      }
+      if (isValid && last != "")
+      {
+        isValid = ParseRangeEnd(first, last, out end);
+      }
+
+      // A range that ends before it starts is a mistake in the pattern, not an empty result.
+      if (isValid && start < end)
+        return true;
+
+      start = DateTime.MinValue;
+      end = DateTime.MinValue;
+      return false;
+    }
+
+    /// <summary>
+    /// The last bound is a full date, or only a time when the first bound names a day. For
+    /// "2024-03-05 10:15..10:40" the end is 10:41 on the same day, so the last minute is included.
+    /// The first bound must already have been parsed successfully or be empty.
+    /// </summary>
+    private static bool ParseRangeEnd(string first, string last, out DateTime end)
+    {
+      DateTime lastStart;
+      if (ParseSingleDate(last, out lastStart, out end))
+        return true;
+
+      // A year or a month alone does not tell which day a time belongs to.
+      if (first.Length < dayLength)
+        return false;
+
+      return ParseSingleDate(first.Substring(0, dayLength) + " " + last, out lastStart, out end);
+    }
+
+    /// <summary>
+    /// True for every pattern ParseDate accepts, single dates and ranges alike.
+    /// </summary>
     internal static bool ValidateDate(string pattern)
     {
       DateTime start, end;
